The CSV loading in AppSettings repeats itself and has one rule that contradicts itself. The path into the Data folder is built the same way for each of the three tables. The column-type rule is written inline in the header loop. That loop checks the header as written but names the column after trimming it, so a header like " ModelNo_ID" or "Brake_YN " becomes an int column even though its name says otherwise. Column naming and typing should follow one normalised header name. The typing rule and the per-line handling should each live in one place, so the loader is easy to read and extend.

LoadData builds three DataTables. Each one comes from a call of the form LoadTable(Path.Combine(folder, "Data", "...csv")). The folder name "Data" is written out three times, and only the file name differs between the calls. That is small, but it is the kind of repetition that makes it easy for a fourth table to use a slightly different path. I want the file name to be the only thing each call says.

The more important problem is inside LoadTable. The header loop walks lines[0].Split(',') and tests each raw piece with name.EndsWith("_YN") and then name == "ModelNo_ID" || name == "IOLayout". After that it calls table.Columns.Add(name.Trim(), type). So the type is chosen from the untrimmed text, but the column is named from the trimmed text. The comment above that test admits this and asks that headers have no surrounding spaces. That is a trap, not a rule. The column's name says one thing and its type says another.

Here is a concrete header: "Axes, ModelNo_ID,Brake_YN ". Today the first piece "Axes" becomes an int column. The second piece " ModelNo_ID" fails the equality test because of the leading space, so it becomes an int column named "ModelNo_ID". The third piece "Brake_YN " fails EndsWith because of the trailing space, so it becomes an int column named "Brake_YN". A data line "2,A1,True" then asks the DataTable to store "A1" and "True" in int columns. The conversion fails and Rows.Add throws, so the whole LoadData call fails on a file that looks correct to anyone reading it. With the header trimmed before the type is chosen, the same header gives an int column Axes, a string column ModelNo_ID and a bool column Brake_YN. The same line then gives 2, "A1" and true.

A leading space alone does not spoil the _YN check, because EndsWith only looks at the end. A trailing space alone does not spoil the equality check unless it sits on ModelNo_ID or IOLayout. The mismatch therefore shows up only for some headers. That is exactly why it is worth removing instead of documenting.

I want one normalised name per header, used both to name the column and to pick its type. I plan to pull the type rule out into its own small method, GetColumnType, which takes the already-trimmed name and returns bool for names ending in _YN, string for the names in a fixed list, and int for everything else. The two string column names go into a static array, StringColumnNames, checked with Array.IndexOf. The rule then reads as data instead of a chain of || comparisons, and a later string column is a one-word change. Array.IndexOf on a string array uses the string's own equality, which is ordinal, so ModelNo_ID and IOLayout are matched exactly as the current == comparison matches them. The casing rules do not change.

I also considered trimming inside the type test and leaving the rest of the loop as it is, calling Trim() twice. That fixes the bug but keeps the rule buried in the loop and keeps two spellings of the same name alive. Keeping a local trimmed name and passing it to both Columns.Add and GetColumnType is simpler and cannot drift apart again.

The header loop moves into AddColumns(table, headerLine), and the per-line work moves into AddRow(table, line). LoadTable then only creates the table, reads the file, hands lines[0] to AddColumns, feeds every later line to AddRow, and returns the table. The comment about an empty file still holds, because lines[0] is still indexed directly in LoadTable. I leave that behaviour alone: an empty file should still throw IndexOutOfRangeException there, and this is not the place to change what failure callers see.

AddRow keeps the blank-line skip (line.Trim().Length == 0 returns early) and still calls table.Rows.Add(line.Split(',')). Row values are not trimmed, and I deliberately leave that as it is. The int and bool conversions already tolerate surrounding whitespace, but a string column such as ModelNo_ID keeps whatever spaces the CSV has. Trimming those would change the values that later Select filters match against. The comments about the lack of quoting and about too many fields throwing ArgumentException move with the code, because they stay true.

For LoadData, a private const DataFolderName = "Data" and a LoadDataTable(folder, fileName) helper that combines folder, DataFolderName and fileName before calling LoadTable remove the three repeated Path.Combine expressions. LoadData still computes folder from AppDomain.CurrentDomain.BaseDirectory once, still loads the string table first, and still assigns the three tables in the same order. The comment there about Language.Load clearing its table and a missing file throwing stays accurate.

Repeated headers need a check. Two headers that differ only by surrounding spaces, such as "Axes" and " Axes", were already both added under the trimmed name "Axes" and threw DuplicateNameException. They still do, and I keep that comment next to Columns.Add. An empty header piece, as produced by ",,", is still added under an empty name, and the DataTable names it itself as before. Headers that never had surrounding spaces get exactly the same name and type as today. Nothing changes for well-formed files.

Outside code reads the three tables through DataTable.Select filters and probably fills drive model objects from columns such as IOLayout and the _YN flags. None of these public field names change, and none of the column names change. The only observable difference is that a header with stray spaces now produces the column type its name implies instead of int. The file's header comment says LoadTable types each column by its header name. I will sharpen it to say the trimmed header name, and I will drop the inline comment that warns about the untrimmed test, because it stops being true.

A test should load a small CSV from a temporary path with the header "Axes, ModelNo_ID,Brake_YN " and the line "2,A1,True". It should assert that the three columns are typed int, string and bool and that the row holds 2, "A1" and true. A second case should pin the unchanged parts: a blank trailing line adds no row, an IOLayout column is a string, and a line with more fields than columns still throws ArgumentException. LoadTable is private, so the test probably has to go through LoadData with files placed under the base directory, or through reflection. Which is easier in the existing test project still has to be checked.

@@ -3,7 +3,7 @@
  * shared communication object, the selected and connected drive model, firmware feature flags, and
  * the data snapshots for the axis being edited. LoadData reads the English string table into
  * Language and builds three DataTables from CSV files in the Data folder beside the executable.
- * LoadTable gives each column a type based on its header name. LoadData must run before anything
+ * LoadTable gives each column a type based on its trimmed header name. LoadData must run before anything
  * reads the three tables or asks Language for text. AppState keeps connection and transfer flags
  * apart from the settings.
  */
@@ -103,6 +103,16 @@
         public static LanguageHelper GlobalLanguageHelper = new LanguageHelper();
 
         /// <summary>
+        /// 程序目录下存放三张表的目录名
+        /// </summary>
+        private const string DataFolderName = "Data";
+
+        /// <summary>
+        /// 按字符串类型载入的列名，其余非 _YN 列为 int
+        /// </summary>
+        private static readonly string[] StringColumnNames = { "ModelNo_ID", "IOLayout" };
+
+        /// <summary>
         /// 读入程序目录下的字符串表与 Data 目录的三张表
         /// </summary>
         public static void LoadData()
@@ -114,9 +124,17 @@
             // rather than merging them. A missing file makes File.ReadAllLines throw before any of
             // the tables is built.
             Language.Load(Path.Combine(folder, "Strings.en.txt"));
-            DriveModelTable = LoadTable(Path.Combine(folder, "Data", "DriveModels.csv"));
-            DrivePartnumberConvertRuleTable = LoadTable(Path.Combine(folder, "Data", "DrivePartnumberConvertRules.csv"));
-            IPModelCompatibleRuleTable = LoadTable(Path.Combine(folder, "Data", "IPModelCompatibleRules.csv"));
+            DriveModelTable = LoadDataTable(folder, "DriveModels.csv");
+            DrivePartnumberConvertRuleTable = LoadDataTable(folder, "DrivePartnumberConvertRules.csv");
+            IPModelCompatibleRuleTable = LoadDataTable(folder, "IPModelCompatibleRules.csv");
+        }
+
+        /// <summary>
+        /// 读入程序目录下 Data 目录中的一张表
+        /// </summary>
+        private static DataTable LoadDataTable(string folder, string fileName)
+        {
+            return LoadTable(Path.Combine(folder, DataFolderName, fileName));
         }
 
         /// <summary>
@@ -128,37 +146,61 @@
             // The whole file is read at once. An empty file leaves the array empty, and lines[0]
             // then throws IndexOutOfRangeException.
             string[] lines = File.ReadAllLines(fileName);
-            foreach (string name in lines[0].Split(','))
-            {
-                Type type = typeof(int);
-                // The type test uses the untrimmed header name, while the column is added under
-                // the trimmed name. A header must therefore have no surrounding spaces for the _YN
-                // or string rule to apply.
-                if (name.EndsWith("_YN"))
-                {
-                    type = typeof(bool);
-                }
-                else if (name == "ModelNo_ID" || name == "IOLayout")
-                {
-                    type = typeof(string);
-                }
+            AddColumns(table, lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                AddRow(table, lines[i]);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 按表头建立各列，列名去掉首尾空格后同时用于命名与判断类型
+        /// </summary>
+        private static void AddColumns(DataTable table, string headerLine)
+        {
+            foreach (string header in headerLine.Split(','))
+            {
+                // The trimmed name both picks the type and names the column, so a header such as
+                // "Brake_YN " becomes a bool column named Brake_YN.
+                string name = header.Trim();
                 // A repeated header name makes Columns.Add throw DuplicateNameException.
-                table.Columns.Add(name.Trim(), type);
-            }
-            for (int i = 1; i < lines.Length; i++)
-            {
-                // Blank lines are skipped, so a trailing newline adds no empty row.
-                if (lines[i].Trim().Length > 0)
-                {
-                    // The split strings are converted to each column's type by the DataTable. For
-                    // example, with the header "ModelNo_ID,Axes,Brake_YN", the line "A1,2,True"
-                    // gives the string A1, the int 2 and true. Splitting has no quoting, so a
-                    // comma inside a value shifts every later field. A line with more fields than
-                    // there are columns throws ArgumentException.
-                    table.Rows.Add(lines[i].Split(','));
-                }
-            }
-            return table;
+                table.Columns.Add(name, GetColumnType(name));
+            }
+        }
+
+        /// <summary>
+        /// _YN 列为 bool，StringColumnNames 中的列为字符串，其余为 int
+        /// </summary>
+        private static Type GetColumnType(string name)
+        {
+            if (name.EndsWith("_YN"))
+            {
+                return typeof(bool);
+            }
+            if (Array.IndexOf(StringColumnNames, name) >= 0)
+            {
+                return typeof(string);
+            }
+            return typeof(int);
+        }
+
+        /// <summary>
+        /// 把一行数据加入表中，空行忽略
+        /// </summary>
+        private static void AddRow(DataTable table, string line)
+        {
+            // Blank lines are skipped, so a trailing newline adds no empty row.
+            if (line.Trim().Length == 0)
+            {
+                return;
+            }
+            // The split strings are converted to each column's type by the DataTable. For
+            // example, with the header "ModelNo_ID,Axes,Brake_YN", the line "A1,2,True"
+            // gives the string A1, the int 2 and true. Splitting has no quoting, so a
+            // comma inside a value shifts every later field. A line with more fields than
+            // there are columns throws ArgumentException.
+            table.Rows.Add(line.Split(','));
         }
 
         #endregion
